An open position row can give the same camp twice, once as the primary camp and again as the alternate. Anyone reading it then sees a second choice of camp that does not exist. A row whose alternate camp merely repeats its primary camp should read as having no alternate, with both the alternate id and the alternate name empty. Where the row carries no camp ids, matching names, ignoring case, should count as the same camp. Genuinely different camps, including two with the same name but different ids, must read exactly as they do today.

AlternateJobRequestCampId and AlternateJobRequestCampName are plain auto-properties today, so they hand back whatever was put in. Nothing relates them to the primary camp on the same row. If the job request behind the row names one camp in both slots, the row repeats it faithfully, and a reader is offered an alternate that is no alternative at all.

Take a row with primary id 12, "North Camp", and alternate id 12, "North Camp". Under the present lines the alternate reads as 12 and "North Camp". Under the new lines both alternate properties read as null, which is what a row with no alternate assigned already gives. I use null for the name rather than an empty string for that reason: a consumer that copes with a missing alternate today should need no new case.

The row is the right place for this because it holds both camps, and the two alternate properties have to agree. If each consumer made the comparison for itself, one could blank the name and still act on the id. A further flag saying that the camps match would leave the misleading values in place and depend on everyone remembering to check it. Deciding once, and having both getters follow that decision, keeps the id and name together.

The decision belongs in the getters and not in the setters. The primary and alternate values can be assigned in any order, by an object initializer or by a deserializer. A setter that compared on assignment would miss the repeat whenever the alternate arrived before the primary. So the setters only store the value in a backing field, and the comparison happens on reading. This also means that if the primary camp is later changed to a different one, the stored alternate becomes readable again instead of having been lost.

Ids decide whenever at least one is present. Two camps may share a name, so primary 12 "Main" with alternate 15 "Main" stays as two camps, before and after. If only one of the two ids is present, the nullable comparison gives false and the alternate is left alone. I prefer that to guessing from the name, because dropping a real id on the strength of matching text would lose information the row actually has.

Only when both ids are null do the names come into play. "Main" against "main" then counts as a repeat, using an ordinal comparison that ignores case so the result does not vary with the server's culture. A blank primary name never counts as a match. Without that guard, two empty names would be judged equal and an alternate name of "" would start reading as null, a change nobody needs. I leave surrounding spaces significant, since trimming would be a further rule with no clear call for it.

The property names, types and public setters stay the same, so code that fills or reads a row still compiles. What a caller can notice is that a repeated alternate no longer comes back after being set. If rows are serialized, the output should probably carry null in those two fields, which is already a legal value for both. HasSuspensions keeps its expression, so IsSuspendedFromCamp counts just as before. The comparison itself is a private method, which adds nothing to the public surface of the row. The summary at the top of the file should mention the rule, because a getter that does not simply return what was set deserves a warning.

Tests should pin down equal ids giving null for both the id and the name, with the alternate assigned before the primary as well as after it. They should also cover different ids sharing one name, exactly one id present, no ids with names differing only in case, and two empty names staying as they are. A last case should change the primary after a repeat and check that the stored alternate comes back.

@@ -2,7 +2,8 @@
  * Describes one open position on a job request as a list row, with its employer, worksite, camps,
  * shift, open-to type and testing needs. It also carries one person's standing against that
  * position: whether they bid, whether they are name-hired to it, and whether they are banned or
- * suspended. HasSuspensions folds the four suspension flags into a single value.
+ * suspended. HasSuspensions folds the four suspension flags into a single value. An alternate
+ * camp that only repeats the primary camp reads as no alternate camp at all.
  */
 using System;
 
@@ -10,6 +11,10 @@
 
 public class CalloutsOpenJobRequestListItem
 {
+    private int? _alternateJobRequestCampId;
+
+    private string _alternateJobRequestCampName;
+
     public Guid JobRequestId { get; set; }
 
     public int JobRequestNumber { get; set; }
@@ -26,9 +31,24 @@
 
     public string PrimaryJobRequestCampName { get; set; }
 
-    public int? AlternateJobRequestCampId { get; set; }
+    /// <summary>
+    /// Null when there is no alternate camp, or when the alternate only repeats the primary camp.
+    /// The check is made on reading, so the camps can be assigned in any order.
+    /// </summary>
+    public int? AlternateJobRequestCampId
+    {
+        get => IsAlternateCampSameAsPrimary() ? null : _alternateJobRequestCampId;
+        set => _alternateJobRequestCampId = value;
+    }
 
-    public string AlternateJobRequestCampName { get; set; }
+    /// <summary>
+    /// Null in the same repeated-camp case as AlternateJobRequestCampId, so the two always agree.
+    /// </summary>
+    public string AlternateJobRequestCampName
+    {
+        get => IsAlternateCampSameAsPrimary() ? null : _alternateJobRequestCampName;
+        set => _alternateJobRequestCampName = value;
+    }
 
     public DateTimeOffset? StartDate { get; set; }
 
@@ -93,4 +113,19 @@
     /// true gives true, and all four false gives false even if IsBannedFromDispatch is true.
     /// </summary>
     public bool HasSuspensions => IsSuspendedFromWorksite || IsSuspendedFromEmployer || IsSuspendedFromCamp || IsSuspendedFromOneEmployerOneWorksite;
+
+    /// <summary>
+    /// Ids decide when either is present, since different camps can share a name. Names are
+    /// compared only when both ids are missing, and a blank name never counts as a match.
+    /// </summary>
+    private bool IsAlternateCampSameAsPrimary()
+    {
+        if (PrimaryJobRequestCampId.HasValue || _alternateJobRequestCampId.HasValue)
+        {
+            return PrimaryJobRequestCampId == _alternateJobRequestCampId;
+        }
+
+        return !string.IsNullOrWhiteSpace(PrimaryJobRequestCampName)
+            && string.Equals(PrimaryJobRequestCampName, _alternateJobRequestCampName, StringComparison.OrdinalIgnoreCase);
+    }
 }
